With automatic column sizing on, the grid gives every column the same width, so a short code or row-number column ends up as wide as a long description and any width the host chose for it is lost. The menu action that unifies widths overwrites it as well. A host should be able to mark individual columns, by key and regardless of letter case, as keeping their own width. The other columns then share the remaining space and stay usable when little is left. Grids that mark nothing must size exactly as today.

SetColsWidth counts the visible columns and, when AutoSetColWidth is on, writes (Width - 25) / count into every column, hidden ones included. Nothing in that loop looks at what a column holds or at the width it already has. The only choice a host has is all or nothing: even widths everywhere, or no automatic sizing at all. The program's search class switches AutoSetColWidth on for its grid, so the even split is in real use, and a narrow code column beside a long name is just the case it serves badly.

Setting the width by hand does not help, because the next call to SetColsWidth overwrites it. The unify handler has the same flaw from another direction: it copies the current column's width to every other column that is not read-only. If a column is meant to keep its width, both places have to respect that, otherwise one menu click undoes what the sizing preserved.

I want the host to name the columns that keep their width. AddForbiddenFields already sets the pattern for a per-column list: a key is lower-cased with invariant rules, the list is created on first use and duplicates are dropped. I follow it with SetColFixedWidth and a private list. Reusing the read-only cell style as the marker is tempting, since the unify handler already tests it, but read-only says nothing about width, and in a grid where all columns are read-only it would switch the sizing off entirely. The column's Tag is no better, as it probably carries other information in this program.

The method takes only a key, not a width. The column keeps whatever width it has when sizing runs, whether the host set it, the user dragged it or a saved layout supplied it. That avoids a second stored number that could disagree with the column itself. It also means an unknown key is harmless: it matches nothing until a column with that key exists, so the host may mark columns before adding them. The call does not resize anything by itself; it takes effect the next time the widths are worked out.

In SetColsWidth the visible fixed columns have to leave the count and their widths have to leave the space being shared. Take a grid 625 pixels wide with four visible columns, one of them a code column set to 60. Today each gets 600 / 4 = 150, the code column too. With that column marked, the other three get (600 - 60) / 3 = 180 and the code column stays at 60, so the total is still 600. With nothing marked, the subtracted width is 0 and the count is unchanged, so the result is again 150 each.

The awkward case is fixed columns that use up the room. At a width of 325 with 280 pixels fixed and three other columns, the share is 20 / 3 = 6 pixels, and a narrower grid would make it negative. I set a floor of 20 pixels for the shared columns and let the total exceed the grid width. The floor applies only when some visible column is fixed, so a very narrow grid without marked columns still gets the number it gets now.

Hidden columns need care too. A hidden fixed column takes no space, so its width must not be subtracted, and it keeps its width for when it is shown. A hidden ordinary column still receives the shared width, as now. If every visible column is fixed, the count is 0 and the existing tmp > 0 check means no width is written, which also avoids dividing by zero.

Tests should pin the 150 result with nothing marked, the 60 and 180 split, a mark given in different letter case from the column key, the 20 pixel floor, a hidden fixed column leaving the split alone, and a grid whose visible columns are all fixed. For the unify handler, a current width of 120 should reach the ordinary editable columns and leave a marked one untouched. If the marked column is the current one, its width is still the one copied to the others.

@@ -59,6 +59,10 @@
         /// Do not use it alone
         /// </summary>
         private GridColForceLeftToRight GrdFrc = null;
+        /// <summary>
+        /// Stays null until SetColFixedWidth first creates it; the keys are stored lower-cased.
+        /// </summary>
+        private List<string> _fixedWidthCols = null;
 
         /// <summary>
         /// Backing field for AllowUserToSortData.
@@ -444,7 +448,9 @@
             if (CurCell == null) return;
             foreach (iGCol Cl in Cols)
                 {
-                // Every column not marked read-only, other than the current one, takes the current
+                // Columns marked by SetColFixedWidth keep their own width.
+                if (IsFixedWidthCol(Cl)) continue;
+                // Every other column not marked read-only, except the current one, takes the current
                 // column's width; for example, a current width of 120 sets all those columns to
                 // 120.
                 if (Cl.CellStyle.ReadOnly != iGBool.True && Cl.Index != CurCell.ColIndex) Cl.Width = CurCell.Col.Width;
@@ -747,6 +753,24 @@
                 {
                 _autoRecalculate = value;
                 }
+            }
+
+        /// <summary>
+        /// The column keeps its own width when columns are sized automatically or unified from the
+        /// menu. It takes effect at the next sizing, and the column may be added later.
+        /// </summary>
+        /// <param name="Fld">Field key, in any letter case</param>
+        public void SetColFixedWidth(string Fld)
+            {
+            Fld = Fld.ToLowerInvariant();
+            if (_fixedWidthCols == null) _fixedWidthCols = new List<string>();
+            if (_fixedWidthCols.IndexOf(Fld) < 0) _fixedWidthCols.Add(Fld);
+            }
+
+        private bool IsFixedWidthCol(iGCol Cl)
+            {
+            if (_fixedWidthCols == null) return false;
+            return _fixedWidthCols.IndexOf((Cl.Key ?? "").ToString().ToLowerInvariant()) > -1;
             }
 
         public void AddForbiddenFields(string fld)
@@ -1242,15 +1266,20 @@
 
         /// <summary>
         /// Splits the width minus 25 pixels evenly by the number of visible columns. For example, a
-        /// width of 625 with 4 visible columns gives 150 each. Every column, hidden ones included,
-        /// receives that width.
+        /// width of 625 with 4 visible columns gives 150 each. Columns marked by SetColFixedWidth
+        /// keep their width, and the visible ones reduce the space that is split; with one of them
+        /// fixed at 60, the other 3 get 180 each. Every other column, hidden ones included,
+        /// receives the split width.
         /// </summary>
         public void SetColsWidth()
             {
             int tmp = 0;
+            int fixedWidth = 0;
             for (int i = 0; i < Cols.Count; i++)
                 {
-                if (Cols[i].Visible) tmp++;
+                if (!Cols[i].Visible) continue;
+                if (IsFixedWidthCol(Cols[i])) fixedWidth += Cols[i].Width;
+                else tmp++;
                 }
             if (AutoSetColWidth)
                 {
@@ -1258,8 +1287,12 @@
                     {
                     foreach (iGCol col in Cols)
                         {
+                        if (IsFixedWidthCol(col)) continue;
                         int t;
-                        t = (this.Width - 25) / tmp;
+                        t = (this.Width - 25 - fixedWidth) / tmp;
+                        // Wide fixed columns can use up the space; the others stay at least 20
+                        // pixels wide.
+                        if (fixedWidth > 0 && t < 20) t = 20;
                         col.Width = t;
                         }
                     }
